The localized texts fail hard whenever the saved language is anything other than one of the five exact codes. A stale, empty or mistyped "locale" value in PlayerPrefs makes every read of LocaleSet.dir throw, so the menus and tutorial texts cannot be shown at all. The same happens when one language's array is shorter than the key list. Instead, an unknown saved code should read as English, and a text missing from a short translation should show its English text. The five setters, the stored codes and every complete translation must behave exactly as they do now.

Today the dir getter indexes texts directly with the saved code: texts[PlayerPrefs.HasKey("locale") ? PlayerPrefs.GetString("locale") : "EN"]. The English default only applies when the key is absent. If the key exists but holds anything that is not DA, DE, EN, ES or FR, the dictionary indexer throws KeyNotFoundException. The loop then reads values[i] for every index of keys, so an array with fewer entries than keys throws IndexOutOfRangeException. Both failures are already described in the comments as expected behaviour. That is the weakness: one bad pref value or one translation that falls behind the key list takes down every screen that reads dir.

The menu, the help screen and the tutorial all format LocaleSet.dir[...] while building their UI, so every screen is affected. Because Butler picks between the language scene and the main scene by the saved code, a present but unusable code probably sends the player straight to the main scene. That is the first place dir is read, so the game breaks right at the start with no way back to the language picker.

For unknown codes, the defensive choice is to resolve the code through TryGetValue and take the English array when the lookup misses. I put that in a small private helper next to Save rather than inline. The getter then stays a single readable line, and the null check that TryGetValue needs (a null key would throw ArgumentNullException) has an obvious home. Unity's GetString should not return null, so that check is only cheap insurance. I considered deleting the bad key from PlayerPrefs so the language screen comes back. But that writes to saved data and silently changes what Butler decides, and this task only asks for reading to stop failing. The stored code is left untouched.

For short arrays, I fill per key rather than swapping the whole language. If Spanish lacks the last level title, the player should still see the other Spanish texts, with only that missing entry in English. So the loop takes values[i] when i < values.Length and fallback[i] otherwise, where fallback is texts["EN"]. This shifts the old requirement onto English alone: the EN array must still cover every key. An English array that is too short still throws IndexOutOfRangeException, and the texts doc comment has to say that instead of its current claim about any shorter array. Extra texts past the key count stay ignored, as before.

Two examples. With "locale" saved as "PT", the old getter throws KeyNotFoundException on the first access. The new one returns the English dictionary, so dir["main_rate"] is "Rate the game and get 1 free heart!". With "locale" saved as "", HasKey is true and texts[""] throws today. Now it also yields English. A lowercase "de" also falls back to English rather than German, because matching stays exact. Only the five setters write codes, and they always write upper case, so I see no reason to normalise.

Nothing changes for valid codes and complete arrays. The same five codes are saved, toDA through toFR are untouched, and every key in every shipped language maps to the same text as before. The existing tests that compare screen texts against dir for the saved language keep getting identical strings. The boot check that every key is non-empty in each locale still holds. The getter still builds a fresh dictionary on every access, so a newly saved language still shows from the next read.

The comments need to follow the new behaviour. In the header, the line that says the next read of dir goes by the stored code gains a sentence saying an unknown code or a missing text reads as English. The comment above dir changes from "English when none is saved" to also cover an unknown code. The inner comment that promised KeyNotFoundException now describes the fallback. The texts summary now states that only English must be complete.

A test should save a code such as "XX" and assert that dir["main_rate"] equals the English text. It should save "" and assert the same. It should also save each of the five valid codes and check that their texts are unchanged. The short-array case would need reflection to shorten a private array, so I would leave it to review and the existing per-locale completeness check.

@@ -2,7 +2,8 @@
  * Holds the game's texts in five languages and serves the set for the saved language as a
  * key-to-text dictionary. keys and each language's array match position for position, and the dir
  * getter pairs them by index. toDA to toFR store a language code in PlayerPrefs; the next read of
- * dir goes by that code, and so does Butler's choice between the language and main scenes.
+ * dir goes by that code, and so does Butler's choice between the language and main scenes. A saved
+ * code that is none of the five, or a text missing from a shorter array, reads as English.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 	};
 
 	/// <summary>
-	/// Keyed by the codes that Save stores. Each array needs at least as many texts as there are
-	/// keys: a shorter one makes dir throw IndexOutOfRangeException, while extra texts are ignored.
+	/// Keyed by the codes that Save stores. The EN array needs at least as many texts as there are
+	/// keys, because dir takes the English text for every key past the end of a shorter array; an
+	/// English array that is too short makes dir throw IndexOutOfRangeException. Extra texts are
+	/// ignored.
 	/// </summary>
 	private static Dictionary<string, string[]> texts = new Dictionary<string, string[]>
 	{
@@ -158,7 +161,8 @@
 		} }
 	};
 
-	// the texts of the saved language (PlayerPrefs "locale"), English when none is saved
+	// the texts of the saved language (PlayerPrefs "locale"), English when none or an unknown one
+	// is saved
 	public static Dictionary<string, string> dir
 	{
 		// Reads PlayerPrefs and builds a new dictionary on every access, so each lookup through
@@ -166,12 +170,13 @@
 		// shows from the next read on.
 		get
 		{
-			// A saved code that is not one of the five keys makes the indexer throw
-			// KeyNotFoundException.
-			string[] values = texts[PlayerPrefs.HasKey("locale") ? PlayerPrefs.GetString("locale") : "EN"];
+			// A saved code that is not one of the five keys falls back to English, and so does
+			// every key that the saved language's array has no text for.
+			string[] values = ValuesFor(PlayerPrefs.HasKey("locale") ? PlayerPrefs.GetString("locale") : "EN");
+			string[] fallback = texts["EN"];
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			for (int i = 0; i < keys.Length; i++)
-				result[keys[i]] = values[i];
+				result[keys[i]] = i < values.Length ? values[i] : fallback[i];
 			return result;
 		}
 	}
@@ -191,4 +196,14 @@
 		// Writes the prefs to disk at once instead of at application quit.
 		PlayerPrefs.Save();
 	}
+
+	// The texts for a saved code, or the English ones when the code is none of the five keys,
+	// such as an empty string or a code not written by the setters above.
+	private static string[] ValuesFor(string locale)
+	{
+		string[] values;
+		if (locale != null && texts.TryGetValue(locale, out values))
+			return values;
+		return texts["EN"];
+	}
 }
